The audio manager fails silently in the cases that matter most when sounds or alters misbehave. An SFX that does not play just returns, and its sound alters vanish with it. A sound alter type with a wrong name throws an exception that never names the type. A per-type pool that runs dry keeps allocating with no sign that it is undersized. Stopping an alter that is no longer active goes unnoticed. Music switches leave no trace.

Each of these should leave a clear Unity console message that names the sound, type or music involved. Gameplay behaviour must stay exactly as it is.

This manager sits between the rules system and the audio toolkit. It plays SFX through `AudioController.Play` and runs pooled `SoundAlterInstance` objects against the resulting `AudioObject`s. It also picks background music from a list of priority triggers. Almost every branch that deals with a missing or unexpected thing simply carries on without a word. When a designer reports that a sound alter does nothing or the music is wrong, there is nothing in the console to start from.

The most common silent case is in `PlaySFX`. When `AudioController.Play(trigger.sfx, parent)` returns null, the method returns at once. Any alters in the `alters` list are never started, and a status never gets the sound registered. The early return is the correct behaviour and stays, but it deserves a warning. The warning should name `trigger.sfx`, the parent object's name when there is one, and how many alters are being skipped. That way a misspelled sfx name or an audio item the toolkit refuses to play shows up immediately. I guard `alters` for null in the message so that logging can never be what throws.

The least helpful failure is in `NewAlter`. It resolves `"Audio." + typeName` through `Assembly.GetType`, which returns null for an unknown name, and then hands that null to `Activator.CreateInstance`. The result is an ArgumentNullException that says nothing about which rules entry was at fault. I do not want to change which exception escapes, because whoever calls `StartAlter` would see different behaviour. So I keep the type in a local and log an error when it is null. The error names the requested type and lists the known names from `SoundAlterTypes.GetTypeNameList()`. Then the code falls through to the same `Activator.CreateInstance` call, which throws exactly as before. For example, a rules entry asking for "Echo" when no such class exists still throws the same exception. The console now first says that sound alter type 'Echo' is unknown and lists what is available, such as Pause or SpeedPitchShift.

Pool sizing is invisible today. `StartAlter` packs the pool lookup and the fallback allocation into one conditional expression. I split it into an if/else so that the fallback branch can warn. The warning distinguishes a type that has no pool at all (pool is null after a failed `TryGetValue`) from a pool that is simply empty, and it includes `m_active.Count`. Take a pool size of 2 for "Pause" with two Pause alters already active. Starting a third one currently allocates silently. With the change it logs "pool exhausted for sound alter type 'Pause', allocating a new instance" along with the active count. That is exactly the number someone needs to tune `poolSizePerType`. The returned instance and everything after it are unchanged.

`StopAlter` has two quiet paths. First, it ignores the result of `m_active.Remove`. If an alter is stopped while not active, it is still reset and pushed back onto its pool. The pool then holds the same object twice, and two later `StartAlter` calls can receive one shared instance. That is a real hazard, but fixing it would change pooling behaviour. Here I only surface it with a warning naming the type, so the double stop can be traced to its source. Second, when no pool exists for the instance's type name, the instance is silently dropped. This happens, for instance, if `Initialize` was never called. That path now logs that the instance is discarded.

For music, `UpdateMusic` only acts when the chosen track differs from `m_music`. I log each switch there with the old and new track, printing "none" for null. The message also gives the number of triggers and the winning priority. Priority is printed through `ToString()`, so the message does not depend on its numeric type. Logging only inside the `music != m_music` branch keeps this quiet when triggers come and go without changing the track. Separately, `RemoveMusicTrigger` discards the result of `List.Remove`. Removing a trigger that was never added, or removing one twice, is probably a bookkeeping bug elsewhere, so a warning names that trigger's music. I guard a null trigger in the message because `Remove(null)` is legal today and must stay harmless. `UpdateMusic` is still called afterwards in every case.

`Initialize` gets a single summary line after the pools are filled. It shows how many alter types were found, the pool size per type, the type names, and whether sound alters are on. It is called once at startup, so the line costs nothing. It answers the first question in any investigation: did the reflection-based type discovery find the classes at all? To avoid calling `GetTypeNameList()` twice, I keep its result in a local list, loop over that same list, and pass it to the message.

I considered a verbosity switch, or routing everything through a helper with a common prefix. The file has no configuration for that, and the messages are few and mostly on abnormal paths. Plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, with an "AudioManager:" prefix are enough. They also need no new call sites. Severity follows meaning. An unknown type that is about to throw is an error. Pool exhaustion, a double stop, a discarded instance, a failed play and an unknown trigger removal are warnings. Startup and music switches are plain logs.

I leave the hot paths alone on purpose. `Update` runs every frame over all active alters, and stopping an alter whose sound has ended is normal there, so it stays silent. `ApplyGlobalSoundAlter` returning early when alters are disabled is by design and is already reported by the startup line. `StatusExpired` tearing down a status that registered nothing is also normal, since most statuses probably carry no sound.

None of the messages changes control flow, return values or thrown exceptions. The callers are the rules callback that calls `ApplyGlobalSoundAlter` and the loader that keeps the singleton alive. They see the same behaviour, and the public signatures are untouched. String formatting happens only on the branches that log, except for the single startup line.

A test should check several cases. A null result from `AudioController.Play` gives one warning and no started alters. Starting more alters of one type than its pool size gives one warning per extra allocation, with the instances still being returned. Stopping the same alter twice gives the double-stop warning. An unknown type name still throws ArgumentNullException, after one logged error. With Unity's LogAssert, each of these can be checked by expecting the specific message.

@@ -110,7 +110,8 @@
 		public void Initialize(bool useSoundAlters, int poolSizePerType)
 		{
 			m_useSoundAlters = useSoundAlters;
-			foreach (string typeName in SoundAlterInstance.SoundAlterTypes.GetTypeNameList())
+			List<string> typeNames = SoundAlterInstance.SoundAlterTypes.GetTypeNameList();
+			foreach (string typeName in typeNames)
 			{
 				m_pool[typeName] = new Stack<SoundAlterInstance>();
 				for (int i = 0; i < poolSizePerType; i++)
@@ -118,6 +119,7 @@
 					m_pool[typeName].Push(NewAlter(typeName));
 				}
 			}
+			Debug.Log(string.Format("AudioManager: initialized {0} sound alter pool(s) of {1} ({2}), sound alters {3}", typeNames.Count, poolSizePerType, string.Join(", ", typeNames.ToArray()), useSoundAlters ? "on" : "off"));
 		}
 
 		public void PlaySFX(Rules.SFXTrigger trigger, Transform parent, Rules.StatusInstance status, List<Rules.SoundAlter> alters)
@@ -125,6 +127,7 @@
 			AudioObject sound = AudioController.Play(trigger.sfx, parent);
 			if (sound == null)
 			{
+				Debug.LogWarning(string.Format("AudioManager: SFX '{0}' did not play{1}; its {2} sound alter(s) are skipped", trigger.sfx, parent != null ? " on " + parent.name : "", alters != null ? alters.Count : 0));
 				return;
 			}
 			foreach (Rules.SoundAlter alter in m_useSoundAlters ? alters : new List<Rules.SoundAlter>())
@@ -191,7 +194,10 @@
 
 		public void RemoveMusicTrigger(Rules.MusicTrigger trigger)
 		{
-			m_musicTriggers.Remove(trigger);
+			if (!m_musicTriggers.Remove(trigger))
+			{
+				Debug.LogWarning(string.Format("AudioManager: music trigger '{0}' was not registered", trigger != null ? trigger.music : "null"));
+			}
 			UpdateMusic();
 		}
 
@@ -226,6 +232,7 @@
 			string music = top != null ? top.music : null;
 			if (music != m_music)
 			{
+				Debug.Log(string.Format("AudioManager: music '{0}' -> '{1}' ({2} trigger(s), top priority {3})", m_music ?? "none", music ?? "none", m_musicTriggers.Count, top != null ? top.priority.ToString() : "none"));
 				m_music = music;
 				if (music != null)
 				{
@@ -241,7 +248,16 @@
 		private SoundAlterInstance StartAlter(Rules.SoundAlter definition, Rules.StatusInstance status)
 		{
 			Stack<SoundAlterInstance> pool;
-			SoundAlterInstance instance = m_pool.TryGetValue(definition.type, out pool) && pool.Count > 0 ? pool.Pop() : NewAlter(definition.type);
+			SoundAlterInstance instance;
+			if (m_pool.TryGetValue(definition.type, out pool) && pool.Count > 0)
+			{
+				instance = pool.Pop();
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("AudioManager: {0} for sound alter type '{1}', allocating a new instance ({2} active)", pool == null ? "no pool" : "pool exhausted", definition.type, m_active.Count));
+				instance = NewAlter(definition.type);
+			}
 			instance.ReuseInstance(definition);
 			instance.Start();
 			m_active.Add(instance);
@@ -255,17 +271,29 @@
 		private void StopAlter(SoundAlterInstance instance)
 		{
 			instance.ResetInstance();
-			m_active.Remove(instance);
+			if (!m_active.Remove(instance))
+			{
+				Debug.LogWarning(string.Format("AudioManager: sound alter {0} stopped while not active", instance.GetType().Name));
+			}
 			Stack<SoundAlterInstance> pool;
 			if (m_pool.TryGetValue(instance.GetType().Name, out pool))
 			{
 				pool.Push(instance);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("AudioManager: no pool for sound alter type '{0}', instance discarded", instance.GetType().Name));
+			}
 		}
 
 		private static SoundAlterInstance NewAlter(string typeName)
 		{
-			return (SoundAlterInstance)Activator.CreateInstance(typeof(SoundAlterInstance).Assembly.GetType("Audio." + typeName));
+			Type type = typeof(SoundAlterInstance).Assembly.GetType("Audio." + typeName);
+			if (type == null)
+			{
+				Debug.LogError(string.Format("AudioManager: unknown sound alter type '{0}' (known: {1})", typeName, string.Join(", ", SoundAlterInstance.SoundAlterTypes.GetTypeNameList().ToArray())));
+			}
+			return (SoundAlterInstance)Activator.CreateInstance(type);
 		}
 
 		private static List<T> ListFor<T>(Dictionary<Rules.StatusInstance, List<T>> lists, Rules.StatusInstance status)
